Mission sentences are parsed too strictly. Words must match exactly, so "Score 50 points in one game." loses its single-game scope because of the full stop. A lowercase first word or a stray trailing space also breaks parsing. Only score, games, perfect hits and combos can be targeted. Taps, perfect starts and survival time are tracked statistics, but no sentence can reach them, and "Get 2 perfect starts" is counted as perfect hits. Targets written with a thousands separator parse as 0. Mission text should be read tolerantly and cover those statistics, while every sentence that parses correctly today keeps its meaning.

Right now the mission parser is an inline lambda assigned to Mission.parseDescription in Awake. It splits the sentence on single spaces and compares the first and last tokens against exact, case-sensitive literals. It takes the first token that int.TryParse accepts as the target. The result is always a single MissionRequirement with sign ">=". The type comes from three first words: "Score", "Play" and "Get". The scope comes from the last token being exactly "row", "game" or "session".

That exactness is the weakness. Anyone who writes mission text tends to end a sentence with a full stop, and then the last token is "game." instead of "game". So "Score 50 points in one game." parses today as a score mission with target 50 but without singleGame. That is a much easier mission than the one described. The same happens with a trailing space, because Split(' ') then yields an empty last token. A sentence starting with "score" in lower case gets no type at all.

The statistic coverage is also narrow. The class exposes taps, perfect_start and milliseconds as VarAttribute statistics next to score, games, perfect_hit and perfect_hit_combo. The parser can only produce the last four. For "Get 2 perfect starts" the "Get" branch checks only whether the last word is "row". Every other "Get" sentence becomes perfect_hit, so this sentence quietly tracks the wrong counter. The player side probably sets perfectStarts to 1 per game, so a perfect-start mission is meaningful, but nothing can express it.

Numbers are the last rough edge. The loop calls int.TryParse with default styles, which reject group separators. "Score 1,000 points" therefore finds no integer. TryParse writes 0 on failure, so the target ends up 0 and the mission is complete from the start.

I want to keep the parser's overall shape. The first word picks the statistic, the first integer after it is the target, and the last word picks the scope. Existing mission texts were written against those rules, and any sentence that parses correctly today must produce the same requirement. What changes is how words are read before the rules apply, and how many first words the rules know.

I am moving the parsing out of the lambda into a private static ParseMission. Awake keeps a short lambda that forwards to it. I keep the lambda form rather than assigning the method group directly, so the assignment compiles exactly as the current one does, whatever the delegate type of parseDescription is. Two small helpers go next to it. SplitMissionWords splits on spaces and tabs with RemoveEmptyEntries, trims surrounding punctuation from each word, lower-cases it invariantly and drops words that become empty. ContainsMissionWord checks whether any word starts with a given prefix. All three sit at the end of the class, after CoDie, so Awake stays about wiring callbacks.

For the type I use a static dictionary keyed by lower-cased first word. It maps "score" to score, "play" to games, "get" to perfect_hit, "tap" to taps and "survive" to milliseconds. That keeps the vocabulary in one readable table beside the statistics it refers to, instead of a growing chain of ifs. "Get" still needs refinement after the lookup. If the last word is "row" it becomes perfect_hit_combo with singleGame set, exactly as now. Otherwise, if any word starts with "start", it becomes perfect_start. The row test comes first, so "Get 3 perfect starts in a row" still means a combo. That matches the current precedence, where "row" wins over everything for "Get".

For the target I parse with NumberStyles.Integer plus AllowThousands under CultureInfo.InvariantCulture. That needs a using for System.Globalization. The invariant culture makes the comma the group separator no matter what locale the device runs in, which matters because mission text is authored once and shipped everywhere. Punctuation is trimmed only at word ends, so "1,000" keeps its inner comma and parses as 1000, while "50," becomes "50". The loop also records the position after the number. A survival mission stores milliseconds, but people write seconds, so when the type is milliseconds and the word after the number starts with "second", the target is multiplied by 1000. If the word after the number is anything else, the number is taken as written.

Scope detection stays a last-word test on "game" and "session". It now sees normalised words, so "game.", "Game" and "game " all count. An empty or whitespace-only sentence used to produce only blank tokens, no type, target 0 and sign ">=". I return early with that same requirement. I set the target to 0 explicitly instead of relying on the field default, so the result matches what the lambda gave.

Here are a few values side by side. "Score 50 points in one game." gives score, 50, no scope today, and score, 50, singleGame afterwards. "Get 2 perfect starts" gives perfect_hit with 2 today and perfect_start with 2 afterwards. "Tap 500 times" gives no type with target 500 today, and taps with 500 afterwards. "Survive 20 seconds in one game" gives no type, 20, singleGame today, and milliseconds, 20000, singleGame afterwards. "Score 1,000 points" gives score with 0 today and score with 1000 afterwards. The documented example "Get 3 perfect hits in a row" gives perfect_hit_combo, 3, singleGame both times, and "Play 10 games" stays games with 10 and no scope, since "games" is not "game".

A null description still throws from Split, as it does now, and I leave that alone. Case-insensitivity is a real behaviour change for sentences that were previously broken. A lowercase "play 5 games" now gets a type where it used to get none. That is the intended fix, but it means a mission whose text was malformed before now becomes trackable. It is probably worth checking whether any shipped mission text relies on being ignored. One side effect of AllowThousands is that the parser is lax about where group separators sit, so an odd token such as "3,5" reads as 35. Mission text is authored by hand, so I accept that rather than writing a stricter number reader.

Nothing else in the class needs to change. CoDie reads only Mission.justCompleted and its id, and the score setter and Play never touch mission parsing. The MissionRequirement fields I set are the same ones the lambda set: type, requirement, sign, singleGame and singleSession. I introduce no new field on it and no new sign. How VarManager aggregates taps, perfect starts and milliseconds for total versus single-game scope is its own business and stays as it is. The parser only names the statistic.

A test should call Mission.parseDescription directly after Awake has run and pin each example above. That covers the existing combo example unchanged, the trailing full stop gaining singleGame, perfect starts versus perfect hits, the seconds-to-milliseconds scaling, the thousands separator, the "in a row" precedence over "start", and the empty string still yielding no type, target 0 and sign ">=". It should also pin that a sentence with a trailing space keeps its scope, since that case fails silently today.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using TMPro;
 
@@ -117,6 +118,18 @@
     [VarAttribute("milliseconds", "Milliseconds", unit: "ms")]
     public static int ms = 0;
 
+    /// <summary>
+    /// The statistic a mission sentence targets, looked up by its lower-cased first word. "get" is
+    /// refined further in ParseMission, since it covers perfect hits, perfect starts and combos.
+    /// </summary>
+    private static readonly Dictionary<string, string> missionTypes = new Dictionary<string, string> {
+        { "score", "score" },
+        { "play", "games" },
+        { "get", "perfect_hit" },
+        { "tap", "taps" },
+        { "survive", "milliseconds" },
+    };
+
     public TextMeshPro scoreText;
     public ColorFader scoreLabel;
     public BaseClass stars;
@@ -188,41 +201,10 @@
             return BackBone.settings.website;
         };
 
-        // Turns a mission sentence into one requirement, always compared with >=. The first word
-        // picks the statistic, the first integer after it is the target, and the last word sets
-        // the scope. Example: "Get 3 perfect hits in a row" gives type perfect_hit_combo, target 3
-        // and singleGame.
+        // Turns a mission sentence into one requirement, always compared with >=; see
+        // ParseMission for the accepted sentences.
         Mission.parseDescription = (s) => {
-            string[] split = s.Split(' ');
-            MissionRequirement req = new MissionRequirement();
-
-            // An unrecognised first word leaves type unset.
-            if (split[0] == "Score") req.type = "score";
-            if (split[0] == "Play") req.type = "games";
-            if (split[0] == "Get") {
-                if (split[split.Length - 1] == "row") {
-                    req.type = "perfect_hit_combo";
-                    req.singleGame = true;
-                } else {
-                    req.type = "perfect_hit";
-                }
-            }
-
-            int requirement = 0;
-            // TryParse writes 0 when it fails, so a sentence without a number gives a requirement
-            // of 0.
-            for (int i = 1; i < split.Length; i++) {
-                if (int.TryParse(split[i], out requirement)) break;
-            }
-
-            req.requirement = requirement;
-            req.sign = ">=";
-
-            if (split[split.Length - 1] == "game") req.singleGame = true;
-
-            if (split[split.Length - 1] == "session") req.singleSession = true;
-
-            return new MissionRequirement[] { req };
+            return ParseMission(s);
         };
     }
 
@@ -402,4 +384,82 @@
             missionCompleted2.tmp.text = Translations.instance.translations["mission_" + (Mission.justCompleted.id + 1)];
         }
     }
+
+    /// <summary>
+    /// Turns a mission sentence into one requirement, always compared with >=. Words are compared
+    /// without case and without surrounding punctuation. The first word picks the statistic, the
+    /// first integer after it is the target (thousands separators allowed), and the last word sets
+    /// the scope. Examples: "Get 3 perfect hits in a row" gives perfect_hit_combo, 3 and
+    /// singleGame; "Get 2 perfect starts" gives perfect_start; "Tap 500 times" gives taps;
+    /// "Survive 20 seconds in one game." gives milliseconds, 20000 and singleGame.
+    /// </summary>
+    private static MissionRequirement[] ParseMission(string s) {
+        string[] words = SplitMissionWords(s);
+        MissionRequirement req = new MissionRequirement();
+        req.requirement = 0;
+        req.sign = ">=";
+
+        // An empty sentence gives no type and a requirement of 0.
+        if (words.Length == 0) return new MissionRequirement[] { req };
+
+        string first = words[0];
+        string last = words[words.Length - 1];
+
+        // An unrecognised first word leaves type unset.
+        string type;
+        if (missionTypes.TryGetValue(first, out type)) req.type = type;
+        if (first == "get") {
+            if (last == "row") {
+                req.type = "perfect_hit_combo";
+                req.singleGame = true;
+            } else if (ContainsMissionWord(words, "start")) {
+                req.type = "perfect_start";
+            }
+        }
+
+        int requirement = 0;
+        int unitIndex = -1;
+        // TryParse writes 0 when it fails, so a sentence without a number gives a requirement
+        // of 0.
+        for (int i = 1; i < words.Length; i++) {
+            if (int.TryParse(words[i], NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out requirement)) {
+                unitIndex = i + 1;
+                break;
+            }
+        }
+
+        // Survival is stored in milliseconds, but sentences count seconds.
+        if (req.type == "milliseconds" && unitIndex > 0 && unitIndex < words.Length && words[unitIndex].StartsWith("second", StringComparison.Ordinal)) {
+            requirement *= 1000;
+        }
+
+        req.requirement = requirement;
+
+        if (last == "game") req.singleGame = true;
+
+        if (last == "session") req.singleSession = true;
+
+        return new MissionRequirement[] { req };
+    }
+
+    /// <summary>
+    /// Splits a mission sentence into lower-case words, dropping empty entries from repeated
+    /// spaces and punctuation around each word, e.g. "Play 10 games!" gives play, 10, games.
+    /// </summary>
+    private static string[] SplitMissionWords(string s) {
+        string[] split = s.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        List<string> words = new List<string>();
+        for (int i = 0; i < split.Length; i++) {
+            string word = split[i].Trim('.', ',', '!', '?', ':', ';', '"', '(', ')').ToLowerInvariant();
+            if (word.Length > 0) words.Add(word);
+        }
+        return words.ToArray();
+    }
+
+    private static bool ContainsMissionWord(string[] words, string prefix) {
+        for (int i = 0; i < words.Length; i++) {
+            if (words[i].StartsWith(prefix, StringComparison.Ordinal)) return true;
+        }
+        return false;
+    }
 }
